The wedding and event types are read from the database once, when the provider is created, and are never read again. If someone adds, renames or deletes an event type while a screen is open, that screen keeps offering the old list until a whole new provider is built. We want to bring the event types up to date on a provider already in use. The list the screens already hold should show the current rows in the order they are read, without losing which entries are selected. The caller should learn whether anything changed. States stay as they are.

The constructor assigns `tipieventi` from `CaricaTipiEventi()`, and `GetTipiEventi` simply returns that field. The comment on `GetTipiEventi` admits the consequence: event types added to the database later appear only in a new provider. The structures and rooms do not have this problem, because the header says `GetStrutture` and `GetSale` query on every call. The event types are the odd one out: they are master data that can be edited, yet they are frozen for the life of the object.

The view model takes both lists from the provider with `Stati = provider.GetStati()` and `TipiEventi = provider.GetTipiEventi()`, so it holds a reference to the very collection the provider caches. That shapes the solution. If I reload into a fresh collection and assign it to the field, the provider is current but the view model still points at the old instance, and nothing on screen moves. The contents of the existing instance have to change instead, which is exactly what an `ObservableCollection` is made to announce.

The crudest way to do that is to clear the collection and add everything again. I don't want it, because for a moment the list is empty, and a selector bound to it would probably drop its current choice and might write that empty choice back into the event being edited. It would also replace every `Tabelle` object, so any `Selezionato` flag set on the old ones would be gone. So I align the two lists entry by entry and keep each existing object whose `Id` is still in the database.

Another option is to let `GetTipiEventi` query every time. That would repeat the read right after the constructor has just done it, and it would make a getter rearrange a list that is already on screen as a side effect of being called. I prefer a separate operation, `AggiornaTipiEventi`, which the caller runs at a moment it chooses. `GetTipiEventi` keeps returning the same instance it returns today, so its present callers are unaffected.

The alignment walks the freshly read list by position. For each row it searches the cached list from that same position onwards. If no entry has that `Id`, the new row is inserted there. If the entry sits further along, it is moved into place. Then the code and description are copied onto it when they differ. Once every row has been handled, whatever remains beyond the length of the new list has no counterpart in the database, and it is taken off the end.

Searching from the current position rather than from the start matters, because everything before it is already settled. An entry that has been matched can't be matched again or pulled away from its place. It also means one rule covers additions, reordering and deletions, without a separate pass that works out which rows are missing. The search is linear for each row, so the whole is quadratic, but a table of event types is surely short enough for that not to count.

Take a cached list with `Id` 1, `MAT`, `Matrimonio` and `Id` 2, `BAT`, `Battesimo`, with the second one selected. Meanwhile the table comes to hold 1 `Matrimonio`, 3 `COM` `Comunione` and 2 renamed to `Battesimo e rinfresco`, read in that order. Today `GetTipiEventi` goes on returning the two original entries with the old description. After `AggiornaTipiEventi`, row 1 matches at position 0 and is left alone, row 3 is inserted at position 1, and row 2 is found at position 2 and receives its new description. It is still the same object, so it is still selected, and the result is `true`.

Deletion works the same way. Starting from entries 1 and 2 with only row 2 left in the table, position 0 finds entry 2 at index 1 and moves it to the front, and entry 1 is then removed from the end. The result is `true` again. If the table is empty, the loop does nothing and the list is emptied. If nothing differs, no insert, move, copy or removal happens, the collection raises nothing and the method returns `false`.

I return that flag for a practical reason. Inserts, moves and removals are announced by the collection, but a changed description is only a property set on a `Tabelle`. Whether that class raises its own change notification still has to be checked. If it doesn't, a caller that gets `true` can refresh its view, and one that gets `false` knows there is nothing to do. Replacing the entry with the new object would force a notification, but it would cost the identity I am trying to preserve.

The read comes first and finishes before the cached list is touched. `CaricaTipiEventi` already materialises its rows while its context is open, so it hands back a complete, separate collection that I can compare against. If the database can't be reached, the exception leaves the method with the list still exactly as it was. I keep that loader's signature and behaviour, and only note in its comment that the result is independent of the cached list.

Two things are left to the caller, and I put them in the comment. A collection bound to a window has to be changed on the interface thread, so the method must be called there. And a type deleted from the table does leave the list, even if the event being edited uses it. The provider can't judge whether that moment is safe, which is another reason not to hide the refresh inside the getter.

I leave the states out on purpose. They come from `GestoreTabelle`, the constructor matches them by the `CO` code rather than by `Id`, and that selection is shared by everyone holding the collection. I don't know which other fields that loader fills in, so copying only the code and description could leave an entry half updated. A short comment on `GetStati` makes the difference between the two lists explicit, and the comments that describe the event types as never reloaded have to change too.

A test should hold on to the collection returned by `GetTipiEventi`, change the table, call `AggiornaTipiEventi` and check that the same instance now has the new contents in the order read. It should pin down that a surviving entry is the same object with `Selezionato` intact, that a renamed one carries its new text, and that a deleted one is gone. A second call with no change in between should return `false` and raise no collection event, provided the database returns the rows in the same order, since the read doesn't ask for any particular one as far as its comment says.

@@ -2,7 +2,8 @@
  * Loads lookup and master data for this module from the database and exposes it as observable
  * collections. The constructor fills two cached collections, states from GestoreTabelle and event
  * types from the database context, and marks the CO state as selected. GetStati and GetTipiEventi
- * then return those same instances. GetStrutture and GetSale query again on every call, each
+ * then return those same instances. AggiornaTipiEventi reads the event types again and brings the
+ * cached collection up to date in place. GetStrutture and GetSale query again on every call, each
  * opening its own short-lived context.
  */
 using Libreria;
@@ -37,6 +38,10 @@
         /// by every other caller.
         /// </summary>
         private ObservableCollection<Tabelle> stati = new ObservableCollection<Tabelle>();
+        /// <summary>
+        /// Callers of GetTipiEventi hold this exact instance, so after the constructor only its
+        /// contents may change. Assigning a new collection would leave them with the old one.
+        /// </summary>
         private ObservableCollection<Tabelle> tipieventi;
         public LibreriaHotel.Model.Obvitix obvitix = LibreriaHotel.VarieHotel.GetObviTix();
         public List<String> partitesto;
@@ -49,6 +54,7 @@
         public MatrimoniEventiProvider()
         {
             stati = GestoreTabelle.GetTabelle("STATOMATRIM");
+            // First load. Later changes in the database arrive through AggiornaTipiEventi.
             tipieventi = CaricaTipiEventi();
             // Sets Selezionato on the first entry whose Codice is CO, so that state starts
             // selected in the collection handed out by GetStati.
@@ -61,6 +67,7 @@
         /// Projects each row into a Tabelle with Id, Codice and Descrizione. The
         /// ObservableCollection constructor runs the query before the using block disposes the
         /// context, which matters because a deferred query could not run afterwards.
+        /// Every call returns a new collection of new entries, independent of tipieventi.
         /// </summary>
         private ObservableCollection<Tabelle> CaricaTipiEventi()
         {
@@ -76,6 +83,35 @@
             }
         }
 
+
+
+        /// <summary>
+        /// Returns the position in tipieventi of the entry with the same Id as the given one,
+        /// searching from inizio onwards, or -1 when there is none.
+        /// </summary>
+        private int TrovaTipoEvento(Tabelle tipo, int inizio)
+        {
+            for (int i = inizio; i < tipieventi.Count; i++)
+            {
+                if (tipieventi[i].Id == tipo.Id)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Copies code and description onto the cached entry when they differ and tells whether
+        /// it did. Selezionato is left alone, because it belongs to the screens.
+        /// </summary>
+        private static bool CopiaTipoEvento(Tabelle letto, Tabelle corrente)
+        {
+            if (corrente.Codice == letto.Codice && corrente.Descrizione == letto.Descrizione)
+                return false;
+
+            corrente.Codice = letto.Codice;
+            corrente.Descrizione = letto.Descrizione;
+            return true;
+        }
 
 
         public ObservableCollection<StrutturaRicettiva> GetStrutture()
@@ -115,18 +151,65 @@
 
         #region ENTITYFRAMEWORK
 
+        /// <summary>
+        /// Returns the states loaded in the constructor. AggiornaTipiEventi does not touch them.
+        /// </summary>
         internal ObservableCollection<Tabelle> GetStati()
         {
             return stati;
         }
 
         /// <summary>
-        /// Returns the collection loaded once in the constructor without reloading it, so event
-        /// types added to the database later appear only in a new provider.
+        /// Returns the collection loaded in the constructor without querying again. Changes made
+        /// to the database later appear in it after a call to AggiornaTipiEventi.
         /// </summary>
         internal ObservableCollection<Tabelle> GetTipiEventi()
         {
             return tipieventi;
+        }
+
+        /// <summary>
+        /// Reads the event types again and aligns the collection returned by GetTipiEventi with
+        /// them: same rows, same order. Entries still in the database remain the same objects and
+        /// keep their selection; deleted ones leave the collection even if an event uses them.
+        /// Returns true if anything changed. Call it on the interface thread when the collection
+        /// is bound to a window.
+        /// </summary>
+        internal bool AggiornaTipiEventi()
+        {
+            // Read everything first, so a failed query leaves the collection as it was.
+            ObservableCollection<Tabelle> letti = CaricaTipiEventi();
+            bool modificato = false;
+
+            for (int i = 0; i < letti.Count; i++)
+            {
+                // The entries before i are already in place, so the search starts from i.
+                int posizione = TrovaTipoEvento(letti[i], i);
+                if (posizione < 0)
+                {
+                    tipieventi.Insert(i, letti[i]);
+                    modificato = true;
+                    continue;
+                }
+
+                if (posizione != i)
+                {
+                    tipieventi.Move(posizione, i);
+                    modificato = true;
+                }
+
+                if (CopiaTipoEvento(letti[i], tipieventi[i]))
+                    modificato = true;
+            }
+
+            // What is left after the rows just read no longer exists in the database.
+            while (tipieventi.Count > letti.Count)
+            {
+                tipieventi.RemoveAt(tipieventi.Count - 1);
+                modificato = true;
+            }
+
+            return modificato;
         }
 
         #endregion
